The screen-rule tests only check the middle of each rule and leave the edges open. Nobody checks a filter that matches nothing, an empty code list, or a history shorter than six. Advanced mode is tried with one wrong number only, the navigation suppressor with one key, and the shortened description only well past twenty characters. An off-by-one in the cut, a key-blind suppressor or a filter that eats the source groups would all pass. Extend the suite so these edge cases are pinned down, without weakening any existing check.

The class checks the rules the screen jobs rest on, and each test takes one path through one rule. That is fine as a smoke test. But each rule has edges where a likely mistake would go unnoticed, and the suite now has no case at those edges. I want to add cases at those edges and keep every existing assertion as it is.

Start with grouping and filtering. The first test builds three codes of types "B", "A", "B" and checks group order, code order, a case-insensitive filter, and that a null filter gives back all three. Two things are missing. A filter that matches nothing should give no groups at all, since the comment already says empty groups are dropped. And filtering should not change the groups it is given. The test calls Filter three times in a row on the same groups, and the null call still counts three, so non-mutation is already assumed. I will assert it directly: after the calls, groups[0].Count is still 2. With "zzz", no description contains it, so the expected result is empty. A broken drop-empty rule would instead give two empty groups titled "B" and "A".

The empty input also needs its own small case. An empty RemoteCode array passed to ToViewModels should give no groups, and filtering that with any text should also be empty. I call ToViewModels on an array, as the existing test does, so the receiver type is the same one already in use.

The history test drives nine saves through CodeHistoryService and checks the six-entry cut. It always starts from an empty LastUsedCodes list, but it never checks that this start gives an empty result. It also only covers the case where the cap is hit. A short history is a separate path. The move-to-front and the unknown-code drop must work there without the cut hiding a mistake. I add a test that asserts an empty result first, then saves "*21#", "*99#", "*12#", "*21#". Both "*21#" and "*12#" appear as known codes in the existing worked example, and "*99#" is the unknown one there.

Trace the new history sequence. After "*21#" the list is just that code. "*99#" adds nothing to the result. It may be rejected outright or stored and filtered out when read; I don't rely on which. "*12#" goes in front, and the second "*21#" moves back to the front instead of being repeated. The expected newest-first result is "*21#", "*12#". If the service appended instead of moving the entry, the result would be "*21#", "*12#", "*21#", and the test would catch it.

Advanced mode is tried with only 12345. I turn that Fact into a Theory with InlineData for 12345, 0 and 99999. The body stays the same: SubmitUserEntry returns false, Status stays Disabled, and no StatusChanged event fires. The 12345 case keeps exactly its old checks, so nothing is loosened. SubmitUserEntry is called with int literals today, so an int parameter fits whatever the method really takes. I also add a case that sends several wrong entries to one service in a row. A rule that counts attempts, or that toggles, would probably show up there as a status change or an event. The expected result is still Disabled with zero changes. If the service later gains a deliberate lockout, that test must be reconsidered rather than quietly relaxed.

The suppressor test says the rule is per key and target pair. It changes only the target, from "A" to "B", and never the key. A suppressor that ignored the key and only remembered targets would pass today. I add one assertion right after the refused repeat: a different key, "OtherRule", with the same target "A" is allowed. The suppressor is static, so keys must not clash with other tests. "OtherRule" is used nowhere else in the class, and the back-stack test's navigation probably uses the app's own keys. I update the leading comment so it names this step.

The description test checks a string well past twenty characters and one well under it. The exact boundary is where an off-by-one would hide, such as a greater-or-equal where greater-than is meant, or a cut to nineteen. "Test All Display Seg" is exactly twenty characters, as the existing comment shows. So I use it as-is, and again with one more letter, "Test All Display Segm". Both must give "Test All Display Seg\n *41#".

With the present code, the twenty-one-character input should already be cut to the twenty the comment describes. The twenty-character input should pass through untouched. With a cut one short, both would yield "Test All Display Se\n *41#", and the new Theory fails at once. I also include "Set Clock" with code "*41#" as a short case, so the Theory covers both sides of the limit. The null-description case stays in the original Fact, where it already is.

I write the description cases as a Theory and not as more lines in the existing Fact. Each boundary then reports on its own, which is the point of an edge test. The same reasoning is why the advanced-mode entries become InlineData instead of a loop inside one Fact. The back-stack test is left alone. It depends on AppSession and timing, and it already checks both GoBack with no history and the clearing of history by the dial button.

No new imports are needed. Theory and InlineData live in the Xunit namespace the file already imports. Everything else I call — ToViewModels, Filter, CodeHistoryService, SaveUsedCode, LastUsedCodes, AdvancedModeService, SubmitUserEntry, NavigationSupressor.CanNavigate and RemoteCodeViewModel — is used the same way elsewhere in the class. Only the 12345 test's signature changes, from a Fact to a Theory with a parameter. Test names are not something other code relies on.

What the new cases pin down is this. A filter that matches nothing yields nothing and leaves its source intact, and an empty code list gives no groups. A short history keeps move-to-front and drops unknown codes without relying on the cap. Wrong entries, single or repeated, never enable advanced mode or raise an event. The suppressor separates keys as well as targets. The description cut sits exactly at twenty characters.

@@ -43,6 +43,20 @@
             Assert.Equal(new[] { "*3#" }, groups.Filter("dATE").SelectMany(group => group).Select(code => code.Code));
             Assert.Equal("B", groups.Filter("date").Single().Title);
             Assert.Equal(3, groups.Filter(null).Sum(group => group.Count));
+            // A filter that matches no description leaves no groups at all, and filtering never
+            // changes the groups it was given.
+            Assert.Empty(groups.Filter("zzz"));
+            Assert.Equal(2, groups[0].Count);
+        }
+
+        [Fact]
+        public void NoCodesGiveNoGroupsEvenWhenFiltered()
+        {
+            var groups = new RemoteCode[0].ToViewModels();
+
+            Assert.Empty(groups);
+            Assert.Empty(groups.Filter("date"));
+            Assert.Empty(groups.Filter(null));
         }
 
         [Fact]
@@ -64,13 +78,34 @@
         }
 
         [Fact]
-        public void WrongEntryKeepsAdvancedModeDisabledWithoutAChange()
+        public void ShortHistoryMovesRepeatsToTheFrontAndSkipsUnknownCodes()
+        {
+            var preferences = new PreferencesService { LastUsedCodes = new List<string>() };
+            var history = new CodeHistoryService(preferences, new RemoteService());
+
+            Assert.Empty(history.LastUsedCodes());
+
+            // Worked through: "*99#" never appears, and the second "*21#" moves to the front
+            // instead of being added twice, so far below the cap the list is *21, *12.
+            foreach (var code in new[] { "*21#", "*99#", "*12#", "*21#" })
+            {
+                history.SaveUsedCode(code);
+            }
+
+            Assert.Equal(new[] { "*21#", "*12#" }, history.LastUsedCodes().Select(code => code.Code));
+        }
+
+        [Theory]
+        [InlineData(12345)]
+        [InlineData(0)]
+        [InlineData(99999)]
+        public void WrongEntryKeepsAdvancedModeDisabledWithoutAChange(int entry)
         {
             var service = new AdvancedModeService(new PreferencesService());
             var changes = 0;
             service.StatusChanged += (sender, e) => changes++;
 
-            Assert.False(service.SubmitUserEntry(12345));
+            Assert.False(service.SubmitUserEntry(entry));
 
             Assert.Equal(AdvancedModeStatus.Disabled, service.Status);
             // A refused entry leaves the status unchanged, and no StatusChanged event is raised.
@@ -78,13 +113,32 @@
         }
 
         [Fact]
+        public void RepeatedWrongEntriesNeverEnableAdvancedMode()
+        {
+            var service = new AdvancedModeService(new PreferencesService());
+            var changes = 0;
+            service.StatusChanged += (sender, e) => changes++;
+
+            // Several refused entries in a row on one service behave like a single one: each is
+            // refused, the status stays disabled, and no StatusChanged event is raised.
+            foreach (var entry in new[] { 12345, 12345, 0 })
+            {
+                Assert.False(service.SubmitUserEntry(entry));
+            }
+
+            Assert.Equal(AdvancedModeStatus.Disabled, service.Status);
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
         public void SameNavigationIsDroppedWithinOneSecond()
         {
             // The first call for a key and target pair is allowed. The same pair at once is
-            // refused, a different target is allowed, and after 1.1 seconds the first pair is
-            // allowed again.
+            // refused, a different key with the same target is allowed, a different target is
+            // allowed, and after 1.1 seconds the first pair is allowed again.
             Assert.True(NavigationSupressor.CanNavigate("Rule", "A"));
             Assert.False(NavigationSupressor.CanNavigate("Rule", "A"));
+            Assert.True(NavigationSupressor.CanNavigate("OtherRule", "A"));
             Assert.True(NavigationSupressor.CanNavigate("Rule", "B"));
 
             Thread.Sleep(1100);
@@ -128,5 +182,17 @@
             Assert.Equal("Set Clock\n *21#", new RemoteCodeViewModel { Code = "*21#", Description = "Set Clock" }.FullDescription);
             Assert.Null(new RemoteCodeViewModel { Code = "*21#" }.FullDescription);
         }
+
+        [Theory]
+        [InlineData("Test All Display Seg", "Test All Display Seg\n *41#")]
+        [InlineData("Test All Display Segm", "Test All Display Seg\n *41#")]
+        [InlineData("Set Clock", "Set Clock\n *41#")]
+        public void FullDescriptionKeepsAtMostTwentyCharacters(string description, string expected)
+        {
+            // Exactly twenty characters pass through whole, twenty-one are cut back to the same
+            // twenty, and shorter descriptions are never touched.
+            Assert.Equal(expected,
+                new RemoteCodeViewModel { Code = "*41#", Description = description }.FullDescription);
+        }
     }
 }
